When a goal is saved, the check for unavailable symbols is written out twice, once for the name and once for the comment, with the same handling of the result each time. The two copies can drift apart, and only one explains why it works on a copy of the text. Have that rule stated once, with the same messages, order and outcome as today.

The validation code treats the name and the comment in the same way. Each is copied into a local, passed by ref to Helpers.CheckUnavailableSymbols with a localized field title, and the result is compared with null. A non-null result goes to _statusMessageService.SetDataToShow and validation returns false. Only the value, the title and the numbered message locals differ. The need for a local copy is explained at the name, while the comment relies on the same point silently, so someone tidying that half could miss why the local is there.

I want one private method, CheckFieldSymbols, that takes the text and the title, shows the message if there is one, and answers whether the field passed. Its value parameter already is a copy of the string reference, so handing it on by ref leaves Name and Comment alone exactly as the two locals do now. That also lets the explanation sit once, beside the call it concerns. The other route is to have the whole validation return a message and report it from a single point. That would touch the amount check and every other exit as well, which is more than this repetition calls for, so I leave those alone.

Suppose the name is "Car" and the helper returns null for it, while the comment is "x#y" and, for the sake of the example, the helper returns a message for that. Today message1 is null, the code moves on to the comment, message2 is not null, it is shown once and the result is false. With the shared method, the first call returns true, the second shows that same message and returns false, and the amount is never parsed. If both texts yield null, both calls return true and control reaches Amount.ParseDisplay() as it does now. If the name itself yields a message, only that one is shown and the comment is not examined.

The details to keep are small. The name check has to stay inside the block that encloses it now, and the comment check has to stay outside and after it, because that fixes which message wins when both fields are bad. A null comment must still be passed through untouched, since I add no guard and the helper probably copes with null already. The titles "Название" and "Комментарий" are still looked up through LocalizeStrings.Get just before each check. The new method is private, so code that navigates to this view model with a goal notices nothing.

A test should pin down that order with a stubbed status message service: a bad name and a bad comment together give exactly one message, the one for the name, and a good name with a bad comment gives the one for the comment. It should also assert that Name and Comment hold the same text after a failed validation as before it, because that is what the by-value parameter now guarantees.

@@ -409,24 +409,12 @@
                     return false;
                 }
 
-                var name = Name;
-                // Works on a local copy, so whatever the helper does through its ref parameter
-                // does not reach the bound property. A non-null result is the message to show.
-                var message1 = Helpers.CheckUnavailableSymbols(ref name, LocalizeStrings.Get("Название"));
-                if (message1 != null)
-                {
-                    _statusMessageService.SetDataToShow(message1);
+                if (!CheckFieldSymbols(Name, LocalizeStrings.Get("Название")))
                     return false;
-                }
-            }
-
-            var comment = Comment;
-            var message2 = Helpers.CheckUnavailableSymbols(ref comment, LocalizeStrings.Get("Комментарий"));
-            if (message2 != null)
-            {
-                _statusMessageService.SetDataToShow(message2);
+            }
+
+            if (!CheckFieldSymbols(Comment, LocalizeStrings.Get("Комментарий")))
                 return false;
-            }
 
             var amount = Amount.ParseDisplay();
             if (amount.Equals(0))
@@ -435,6 +423,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks one text field for unavailable symbols. If there is a message for it, shows the
+        /// message and returns false. The title is the field's name, passed on to the helper.
+        /// </summary>
+        private bool CheckFieldSymbols(string value, string title)
+        {
+            // The parameter is a local copy, so whatever the helper does through its ref parameter
+            // does not reach the bound property. A non-null result is the message to show.
+            var message = Helpers.CheckUnavailableSymbols(ref value, title);
+            if (message == null)
+                return true;
+            _statusMessageService.SetDataToShow(message);
+            return false;
         }
 
         /// <summary>
